bulk_update_tags accepts a tag list made only of separators, such as "," for tagsToAdd, and answers "updated" although no tag name was given. Such a call should get the same error as one with both lists missing, so clients aren't told that nothing succeeded.

The guard in bulk_update_tags tests the raw strings with IsNullOrWhiteSpace, while the command receives whatever SplitNames makes of them. The two disagree on text that has commas but no names. Such text is not whitespace, so it passes the guard, and SplitNames then trims and drops every entry and returns an empty array. The command goes out with nothing to add or remove, and if it does not object, the client reads action "updated" with an endpoint count. A client that builds the list by joining blank values would take that as success.

I want the guard to judge the parsed names, not the raw text. Adding a comma test to the existing condition would leave two definitions of "absent" that can drift apart again. Instead SplitNames returns null whenever no name survives the split, and the tool splits both arguments once, checks those results and passes the same values to the command. The explicit blank check in SplitNames becomes unnecessary, because splitting an empty or whitespace-only string with these options already leaves no entries.

With tagsToAdd "," and tagsToRemove omitted, the present lines pass the guard and send an empty array and null. The new lines get null for both and throw the existing "Provide tagsToAdd, tagsToRemove, or both." message. With tagsToAdd "Users, ,Admin", both versions produce "Users" and "Admin", so ordinary calls are unaffected. The check still sits ahead of the session lookup, so the argument error keeps surfacing without project context.

One mixed case shifts slightly: tagsToAdd "Users" with tagsToRemove " , " still goes through, but the command now gets null for the removals where it got an empty array. Omitted lists already arrive as null, so the handler probably treats both alike, though that is worth checking. A test should pin down the error for separator-only input in either argument and in both, and that the mixed case still sends the one real name.

@@ -352,9 +352,11 @@
         CancellationToken cancellationToken = default)
     {
         // This check runs before the session lookup, so this argument error surfaces even without
-        // project context. Whitespace-only values count as absent. A value such as "," still
-        // passes here, and SplitNames then turns it into an empty array rather than null.
-        if (string.IsNullOrWhiteSpace(tagsToAdd) && string.IsNullOrWhiteSpace(tagsToRemove))
+        // project context. It looks at the parsed names, so whitespace-only values and
+        // separator-only ones such as "," both count as absent.
+        var namesToAdd = SplitNames(tagsToAdd);
+        var namesToRemove = SplitNames(tagsToRemove);
+        if (namesToAdd is null && namesToRemove is null)
         {
             throw new McpContextException("Provide tagsToAdd, tagsToRemove, or both.");
         }
@@ -371,7 +373,7 @@
         // An omitted or blank name list reaches the command as null, not as an empty array.
         await mediator.Send(
             new BulkUpdateTagsCommand(organizationId, session.ProjectPublicId!.Value, specGuid, endpoints,
-                SplitNames(tagsToAdd), SplitNames(tagsToRemove), userId),
+                namesToAdd, namesToRemove, userId),
             cancellationToken);
 
         return JsonSerializer.Serialize(new { action = "updated", endpoints = endpoints.Length },
@@ -418,14 +420,14 @@
     }
 
     /// <summary>
-    /// Returns null for null, empty or whitespace-only input. Otherwise it does the same
-    /// split-and-trim as ParseGuidList but without a non-empty check, so " , " produces an empty
-    /// array.
-    /// </summary>
-    private static string[]? SplitNames(string? value) =>
-        string.IsNullOrWhiteSpace(value)
-            ? null
-            : value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    /// Does the same split-and-trim as ParseGuidList, but returns null when no name is left. Null,
+    /// blank and separator-only input such as " , " therefore all count as absent.
+    /// </summary>
+    private static string[]? SplitNames(string? value)
+    {
+        var names = value?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return names is { Length: > 0 } ? names : null;
+    }
 
     /// <summary>
     /// Deserializes the assignment array and maps each item to an EndpointTagSet. Only
